Every page that gets a view model from the locator shares one app-wide object per type. State left in the checkout view model, for instance, is still there when the page opens again, unless that view model clears it. A page has no way to ask the locator for a view model of its own. Let whoever declares a locator, in markup or in code, choose that every view model it exposes is built fresh each time it is read, without disturbing the shared ones. A locator that makes no such choice must behave exactly as it does today.

Every property on the locator is a one-line getter that calls DependencyService.Get for its type with no argument. Get called that way uses the global-instance target, so the first read builds the view model and each later read returns the stored object. The header comment says as much, and it adds that this holds across locators, because the stored object belongs to the service and not to the locator.

That is a sensible default for things like the shell or the login, where one object for the whole app is probably what everyone wants. It is awkward for a screen that works through one job at a time. The comment above CheckOutViewModel already admits the consequence: whatever is left in the object is still there when the page opens again, unless the view model resets itself. The page cannot opt out, since declaring a second locator leads back to the same stored objects.

The service itself already supports the other behaviour. Get accepts a DependencyFetchTarget, and NewInstance makes it construct an object and hand it over without storing it as the global one. What is missing is only a way for the locator's user to pass that choice through. So I want a settable property on the locator, FetchTarget, of that same enum type, starting at GlobalInstance, and every getter passing it to Get.

I considered exposing a second set of properties, such as a fresh variant beside CheckOutViewModel. That would grow the public surface by one name per view model that somebody wants unshared, and it forces me to guess now which ones those are. A single setting on the locator covers all 31 properties evenly and leaves the existing names alone, so existing bindings keep their paths. Reusing the library's enum also avoids a boolean or a private enum that would only be translated into DependencyFetchTarget anyway.

A constructor parameter is the other obvious route. A locator is typically declared as a resource in markup, where a parameterless constructor plus attributes is the natural form. An enum property can be set there by writing its member name, so a page can declare its own locator with FetchTarget set to NewInstance. In code an object initializer does the same job. The existing constructor keeps its signature, and it never reads the new property, so it does not matter that an attribute or initializer is applied after it has run.

Take two reads of CheckOutViewModel from one locator. Today both give the same reference, and a read from a second locator gives that reference too. With FetchTarget untouched, the getter passes GlobalInstance explicitly, which is the value Get assumes when given nothing, so all three reads still match. With a second locator set to NewInstance, its read gives a different object, and a further read of the shared locator still gives the original with its state intact.

The detail most likely to surprise someone is that NewInstance means new on every read, not one per locator. Two reads of CartViewModel from such a locator give two carts, and changes made to one do not show in the other. A page that sets its binding context once from the locator is fine, but code-behind that goes back to the locator property a second time would be working on another object. I could keep a per-locator store to soften this, but then the locator would have lifetimes of its own on top of the service's. I prefer to keep the enum's plain meaning and say in the property's comment that the result should be read once and kept.

The setting applies at the moment of a read. Changing it on a locator that has already been used does not replace view models that pages hold, and the locator raises no change notification, so bindings do not resolve again. Switching back to GlobalInstance returns the stored object, because fresh instances never take its place. I see no need to support live switching beyond that.

There is also a limit worth stating. A fresh view model is only as isolated as its own code. If one of them looks up another through the service by itself, it probably still gets the shared one, because the locator's setting does not travel with it. That has to be checked for each page that adopts the option. It is no reason to alter the locator further.

Three comments stop being true without care. The header promises that every later read from any locator returns the same object, the getter comment promises that repeated reads create nothing new, and the checkout comment takes sharing for granted. Each should be tied to the default, and the header should say what NewInstance does. The remark that Get returns null for an unregistered type still holds under both targets, since the target only matters once a registered type has been found.

Tests should first pin the default: two new locators with nothing set return the same reference for a property, and FetchTarget reads as GlobalInstance. Then, with one locator set to NewInstance, two reads should give non-null and distinct objects, and the default locator should still return the reference it gave before. Since all the getters have to honour the setting, walking the view model properties by reflection and making the distinctness check on each would catch one that was missed. That assumes the view models can be constructed in a test host, which still has to be checked.

@@ -2,9 +2,10 @@
  * Registers every view model type with the Xamarin.Forms DependencyService and exposes each one as
  * a read-only property that resolves it through DependencyService.Get. The constructor has to run
  * before any property is read, because Get returns null for a type that was never registered. With
- * Get's default global-instance target, the first read of a property creates the view model. Every
- * later read, from this or any other locator, returns that same object, so pages bound to the same
- * property share its state for the life of the app.
+ * FetchTarget left at its global-instance default, the first read of a property creates the view
+ * model. Every later read, from this or any other locator with that default, returns that same
+ * object, so pages bound to the same property share its state for the life of the app. A locator
+ * set to NewInstance builds a separate view model on every read instead.
  */
 using Xamarin.Forms;
 
@@ -13,6 +14,12 @@
     public class ViewModelLocator
     {
         #region ViewModels
+        /// <summary>
+        /// Decides whether this locator hands out the app-wide view models, which is the default, or
+        /// a new one on every read. With NewInstance, read a property once and keep the result.
+        /// </summary>
+        public DependencyFetchTarget FetchTarget { get; set; } = DependencyFetchTarget.GlobalInstance;
+
         /// <summary>
         /// Registration records the type only and builds no view model here, so the order of these
         /// calls carries no meaning.
@@ -54,54 +61,54 @@
             DependencyService.Register<SignaturePopUpViewModel>();
         }
         /// <summary>
-        /// Each getter calls Get on every read instead of caching, and the service hands back its
-        /// stored instance, so repeated reads from bindings create no new objects.
+        /// Each getter calls Get on every read instead of caching. With GlobalInstance the service
+        /// hands back its stored instance, so repeated reads from bindings create no new objects.
         /// </summary>
-        public SignaturePopUpViewModel SignaturePopUpViewModel => DependencyService.Get<SignaturePopUpViewModel>();
-        public PrintPreviewViewModel PrintPreviewViewModel => DependencyService.Get<PrintPreviewViewModel>();
-        public ManufacturerViewModel ManufacturerViewModel => DependencyService.Get<ManufacturerViewModel>();
-        public VendorViewModel VendorViewModel => DependencyService.Get<VendorViewModel>();
-        public TabViewModel TabViewModel => DependencyService.Get<TabViewModel>();
-        public UnitClassViewModel UnitClassViewModel => DependencyService.Get<UnitClassViewModel>();
-        public UnitViewModel UnitViewModel => DependencyService.Get<UnitViewModel>();
-        public FunctionViewModel FunctionViewModel => DependencyService.Get<FunctionViewModel>();
-        public LanguageViewModel LanguageViewModel => DependencyService.Get<LanguageViewModel>();
-        public BlueToothDeviceViewModel BlueToothDeviceViewModel => DependencyService.Get<BlueToothDeviceViewModel>();
-        public StockViewModel StockViewModel => DependencyService.Get<StockViewModel>();
-        public TestPageViewModel TestPageViewModel => DependencyService.Get<TestPageViewModel>();
-        public InventoryViewModel InventoryViewModel => DependencyService.Get<InventoryViewModel>();
-        public DepartmentViewModel DepartmentViewModel => DependencyService.Get<DepartmentViewModel>();
-        public CashDrawerViewModel CashDrawerViewModel => DependencyService.Get<CashDrawerViewModel>();
-        public BusinessSetupViewModel BusinessSetupViewModel => DependencyService.Get<BusinessSetupViewModel>();
+        public SignaturePopUpViewModel SignaturePopUpViewModel => DependencyService.Get<SignaturePopUpViewModel>(FetchTarget);
+        public PrintPreviewViewModel PrintPreviewViewModel => DependencyService.Get<PrintPreviewViewModel>(FetchTarget);
+        public ManufacturerViewModel ManufacturerViewModel => DependencyService.Get<ManufacturerViewModel>(FetchTarget);
+        public VendorViewModel VendorViewModel => DependencyService.Get<VendorViewModel>(FetchTarget);
+        public TabViewModel TabViewModel => DependencyService.Get<TabViewModel>(FetchTarget);
+        public UnitClassViewModel UnitClassViewModel => DependencyService.Get<UnitClassViewModel>(FetchTarget);
+        public UnitViewModel UnitViewModel => DependencyService.Get<UnitViewModel>(FetchTarget);
+        public FunctionViewModel FunctionViewModel => DependencyService.Get<FunctionViewModel>(FetchTarget);
+        public LanguageViewModel LanguageViewModel => DependencyService.Get<LanguageViewModel>(FetchTarget);
+        public BlueToothDeviceViewModel BlueToothDeviceViewModel => DependencyService.Get<BlueToothDeviceViewModel>(FetchTarget);
+        public StockViewModel StockViewModel => DependencyService.Get<StockViewModel>(FetchTarget);
+        public TestPageViewModel TestPageViewModel => DependencyService.Get<TestPageViewModel>(FetchTarget);
+        public InventoryViewModel InventoryViewModel => DependencyService.Get<InventoryViewModel>(FetchTarget);
+        public DepartmentViewModel DepartmentViewModel => DependencyService.Get<DepartmentViewModel>(FetchTarget);
+        public CashDrawerViewModel CashDrawerViewModel => DependencyService.Get<CashDrawerViewModel>(FetchTarget);
+        public BusinessSetupViewModel BusinessSetupViewModel => DependencyService.Get<BusinessSetupViewModel>(FetchTarget);
         /// <summary>
-        /// Because the instance is shared, state left in a view model such as CheckOutViewModel
+        /// While the instance is shared, state left in a view model such as CheckOutViewModel
         /// stays there when its page opens again, unless the view model resets it.
         /// </summary>
-        public CheckOutViewModel CheckOutViewModel => DependencyService.Get<CheckOutViewModel>();
-        public UserViewModel UserViewModel => DependencyService.Get<UserViewModel>();
-        public SettingViewModel SettingViewModel => DependencyService.Get<SettingViewModel>();
-        public DiscountViewModel DiscountViewModel => DependencyService.Get<DiscountViewModel>();
-        public InvoiceViewModel InvoiceViewModel => DependencyService.Get<InvoiceViewModel>();
-        public ClientLogInViewModel ClientLogInViewModel => DependencyService.Get<ClientLogInViewModel>();
-        public MainMenuViewModel MainMenuViewModel => DependencyService.Get<MainMenuViewModel>();
-        public CustomerViewModel CustomerViewModel => DependencyService.Get<CustomerViewModel>();
-        public HomeViewModel HomeViewModel => DependencyService.Get<HomeViewModel>();
+        public CheckOutViewModel CheckOutViewModel => DependencyService.Get<CheckOutViewModel>(FetchTarget);
+        public UserViewModel UserViewModel => DependencyService.Get<UserViewModel>(FetchTarget);
+        public SettingViewModel SettingViewModel => DependencyService.Get<SettingViewModel>(FetchTarget);
+        public DiscountViewModel DiscountViewModel => DependencyService.Get<DiscountViewModel>(FetchTarget);
+        public InvoiceViewModel InvoiceViewModel => DependencyService.Get<InvoiceViewModel>(FetchTarget);
+        public ClientLogInViewModel ClientLogInViewModel => DependencyService.Get<ClientLogInViewModel>(FetchTarget);
+        public MainMenuViewModel MainMenuViewModel => DependencyService.Get<MainMenuViewModel>(FetchTarget);
+        public CustomerViewModel CustomerViewModel => DependencyService.Get<CustomerViewModel>(FetchTarget);
+        public HomeViewModel HomeViewModel => DependencyService.Get<HomeViewModel>(FetchTarget);
 
         /// <summary>
         /// The properties are in a different order from the registrations, and lookup is by type
         /// alone, so position has no effect.
         /// </summary>
-        public ProductViewModel ProductViewModel => DependencyService.Get<ProductViewModel>();
-        public CartViewModel CartViewModel => DependencyService.Get<CartViewModel>();
+        public ProductViewModel ProductViewModel => DependencyService.Get<ProductViewModel>(FetchTarget);
+        public CartViewModel CartViewModel => DependencyService.Get<CartViewModel>(FetchTarget);
 
-        public StartUpViewModel StartUpViewModel => DependencyService.Get<StartUpViewModel>();
-        public DashboardViewModel DashboardViewModel => DependencyService.Get<DashboardViewModel>();
-        public MainShellViewModel MainShellViewModel => DependencyService.Get<MainShellViewModel>();
+        public StartUpViewModel StartUpViewModel => DependencyService.Get<StartUpViewModel>(FetchTarget);
+        public DashboardViewModel DashboardViewModel => DependencyService.Get<DashboardViewModel>(FetchTarget);
+        public MainShellViewModel MainShellViewModel => DependencyService.Get<MainShellViewModel>(FetchTarget);
         /// <summary>
         /// LogInViewModel is the first type registered above but the last property here, so the two
         /// lists must be kept in step by type, not by position.
         /// </summary>
-        public LogInViewModel LogInViewModel => DependencyService.Get<LogInViewModel>();
+        public LogInViewModel LogInViewModel => DependencyService.Get<LogInViewModel>(FetchTarget);
         #endregion
     }
 }
